Setup events can disappear without trace on their way to the logging service. The queue is emptied as soon as a post starts, so a failed post loses every event in it. An event is also lost while being built if the discovery address is unusable, the page cannot supply an app version, or a caller's property repeats a standard name. Events should survive these cases: unreadable details go out empty, standard fields win over repeated names, and undelivered events are sent again later within sensible limits. A forced post should also retry undelivered events when nothing new is queued.

The queue in GlobalState.SetupEvents is the only place where a setup event lives before it reaches the logging service. PostSetupEvent serializes that queue, calls Post with a null callback, and calls RemoveAll on the next statement. From then on the only copy is the string travelling with the request. If the request fails, PostCompleted finds callBack null and does nothing, so nobody learns that the events are gone.

There is a second way to lose an event, before it even reaches the queue. The body that builds it runs inside SmartDispatcher.BeginInvoke, and by its own doc comment SubmitSetupEvent swallows only errors raised while scheduling. When the Uri constructor rejects the discovery address, when getAppVersion cannot be invoked on the page, or when JObject.Add meets a name it already holds, the exception ends the building before SetupEvents.Add is reached. Depending on how the dispatcher behaves, it probably also surfaces as an unhandled error in the UI.

Two concrete cases make this plain. Suppose the queue holds events A and B and the post fails. Today the failure goes to a null callback, the queue count is already 0, and the next event C travels alone, so A and B never arrive. Under the new code A and B form one batch with Attempts at 1, and the failure puts that batch in UndeliveredBatches. When C is submitted and its post succeeds, the held batch is sent again with Attempts at 2.

The second case is a caller passing data that contains a property called "name" with the value "Lamp", for an event whose own name is "IP device not found". Today setupEvent already holds "name", so adding the second one throws and nothing is queued. With the check on setupEvent.Property, the event is queued with "IP device not found" as its name, the caller's "Lamp" is left out, and every other property the caller supplied still goes along.

I let the built value win a clash rather than the caller's. The standard fields identify the event, and account and household are filled according to consent, so a caller's data should not replace them by accident. Renaming the clashing property would keep its value, but it would put a field into the document that the logging service may not expect, and I want the document shape to stay as it is.

For unreadable values I follow what the building code already does when there is no account: it sends string.Empty. A small helper reads the value, creates the JProperty, and falls back to an empty string if either step throws. Creating the property belongs inside the guarded part because the page function may return something that cannot become a JSON value. The helper covers the environment, the account id taken from the sign-in response, and the client details. If the stored discovery address is the text "discovery", the Uri constructor throws today; afterwards the event goes out with an empty environment.

The login branch and the sync branch add the same six properties in the same order: osVersion, country, userAgent, appVersion, eventType and household. Guarding each of them twice would double the noise, so both branches call one shared method that keeps the order and the consent rule for household. The account property and whatever follows it for sync events come after that call, where they stand now.

For delivery, the simplest idea would be to call RemoveAll only after success. That does not work well here, because every submission posts the whole queue. While one post is in transit, a second submission would send the first events again, and the later success would then wipe events that were queued in between. Taking the events out at the start and giving them to a batch avoids both problems: a batch is either in transit or held, never both.

Putting failed events back into the global queue is the other obvious choice. The drawback is a batch that the service refuses because of its content. Mixed back into the queue, it would make every later post fail as well. Keeping the batch separate, with its JSON already built, means a refused batch harms only itself, and the text that goes out the second time is exactly the text that went out the first time.

The moment for trying again matters. Resending on every submission would burn through the attempts during a short outage and multiply requests against a service that is down. I resend held batches when another batch has just been accepted, which is good evidence that the service is reachable, or when the caller forces a post. forcePost has no effect at present, since an empty queue returns before it is looked at and a non-empty queue posts anyway. The application core calls PostSetupEvent(true), so that call now also gets the held batches out.

Both limits exist to keep this bounded. A batch is given up after three attempts, so one that is always refused does not circulate for ever. At most fifty batches are held, and beyond that the one held longest is dropped, so a long outage cannot grow memory without end. A recovery can start up to fifty posts together, which I accept for small documents. The list is static because the queue it backs up is global, while several parts of the program create their own communicator.

Threading needs care, because the REST service may complete on another thread. The completion therefore goes back through SmartDispatcher before it touches the list, just as the queue is only touched there. ResendUndeliveredBatches copies and clears the list before sending, so a completion that arrives immediately cannot disturb the loop. If Post itself throws, for instance because no RestService has been injected, the batch is held just as if the failure had been reported.

One consequence should be accepted knowingly: if the service stores a batch but the reply is lost, the batch is sent again and its events arrive twice. For analytics I prefer a rare duplicate to a silent gap. It also still has to be checked that RestService reports HTTP failures through the exception argument, since that is the only signal used here. The PostCompleted null check must stay for other callers, but its comment can no longer name PostSetupEvent as an example.

A test with a fake IRestService should pin down that a failed batch is resent with identical JSON after the next success, that it is not sent a fourth time, that a forced post with an empty queue sends the held batches, and that a batch in transit is not sent twice. On the building side it should cover a relative discovery address, a repeated "name" property, and the property order of login and sync events. Because the held list is static, the tests have to leave it empty between cases.

@@ -5,8 +5,9 @@
  * HarmonyPlatformService. Get(RestOperation) resolves a named operation through the platform's
  * discovered REST services and fills in parameters. SubmitSetupEvent builds analytics events from
  * global state and queues them in GlobalState.SetupEvents; PostSetupEvent then sends the whole
- * queue to the logging service and clears it. RestService must be injected before any request is
- * made.
+ * queue to the logging service as one batch and clears it. A batch whose post fails is held and
+ * sent again once the logging service accepts another batch, or on a forced post. RestService must
+ * be injected before any request is made.
  */
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Discovery;
@@ -16,6 +17,7 @@
 using Calbelia.Harmony.Web.MartiniWeb.Common;
 using Ninject.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Calbelia.Harmony.Web.Data.Access
 {
@@ -32,6 +34,34 @@
     /// </summary>
     public class RestPlatformCommunicator : IRestPlatformCommunicator
     {
+        #region Setup Event Delivery State
+        /// <summary>
+        /// Number of times one batch of setup events is posted before it is given up.
+        /// </summary>
+        private const int MaxSetupEventAttempts = 3;
+
+        /// <summary>
+        /// Number of undelivered batches kept; beyond it the batch held longest is dropped.
+        /// </summary>
+        private const int MaxUndeliveredBatches = 50;
+
+        /// <summary>
+        /// Batches whose post failed, in the order in which they failed. Static because the event
+        /// queue in GlobalState is shared by all communicators too. Used on the dispatcher only.
+        /// </summary>
+        private static readonly List<SetupEventBatch> UndeliveredBatches = new List<SetupEventBatch>();
+
+        /// <summary>
+        /// The serialized events of one post and the number of times they have been sent.
+        /// </summary>
+        private class SetupEventBatch
+        {
+            public string Json { get; set; }
+
+            public int Attempts { get; set; }
+        }
+        #endregion
+
         #region Constructor
         #endregion
 
@@ -191,8 +221,9 @@
         /// Builds one analytics event on the dispatcher, adds it to the global queue and asks for
         /// the queue to be posted, so each call sends every event still pending. The common fields
         /// are environment (the host of the discovery service address), component, version, UTC
-        /// time, category, name and session id. The extra fields depend on eventType. Errors raised
-        /// while scheduling are swallowed.
+        /// time, category, name and session id. The extra fields depend on eventType. An environment,
+        /// sign-in account or client detail that cannot be read is sent as an empty string, so that
+        /// it does not cost the whole event. Errors raised while scheduling are swallowed.
         /// </summary>
         public void SubmitSetupEvent(string name, string category = "setup", JObject data = null, string eventType = "analytic")
         {
@@ -202,9 +233,8 @@
                 {
                     JObject setupEvent = new JObject();
                     // The Uri constructor throws when the stored discovery address is missing or
-                    // not an absolute URI.
-                    var envUri = new Uri(State.GlobalState.GetValue<string>("/martiniWeb/discoveryServiceAddress"));
-                    setupEvent.Add(new JProperty("environment", envUri.Host));
+                    // not an absolute URI; the environment is then sent empty.
+                    AddSetupEventValue(setupEvent, "environment", () => new Uri(State.GlobalState.GetValue<string>("/martiniWeb/discoveryServiceAddress")).Host);
 
                     setupEvent.Add(new JProperty("component", "myharmony"));
 
@@ -233,43 +263,19 @@
                             }
                             else
                             {
-                                setupEvent.Add(new JProperty("account", State.GlobalState.HPSignInResponse.AccountId));
+                                // Without a sign-in response the account is sent empty.
+                                AddSetupEventValue(setupEvent, "account", () => State.GlobalState.HPSignInResponse.AccountId);
                             }
                         }
                     }
                     else if (eventType == "login")
                     {
-                        // Login events add client details (OS, country, browser user agent, app
-                        // version) and the household id.
-                        setupEvent.Add(new JProperty("osVersion", Environment.OSVersion.ToString()));
-
-                        setupEvent.Add(new JProperty("country", State.GlobalState.Account != null ? State.GlobalState.Account.Properties.CountryType.ToString() : string.Empty));
-
-                        setupEvent.Add(new JProperty("userAgent", HtmlPage.BrowserInformation.UserAgent));
-
-                        // Calls the hosting page's JavaScript function getAppVersion and stores
-                        // what it returns.
-                        setupEvent.Add(new JProperty("appVersion", HtmlPage.Window.Invoke("getAppVersion")));
-
-                        setupEvent.Add(new JProperty("eventType", eventType));
-
-                        // Without consent the household id is sent as a hash. An empty string is
-                        // sent when no account is loaded.
-                        setupEvent.Add(new JProperty("household", State.GlobalState.Account != null ? (State.GlobalState.DataConsent ? State.GlobalState.Account.HouseholdId.Value.ToString() : EncryptionUtils.ComputeHash(State.GlobalState.Account.HouseholdId.Value.ToString())) : string.Empty));
+                        // Login events add only the client details and the household id.
+                        AddSetupEventClientDetails(setupEvent, eventType);
                     }
                     else if (eventType == "sync" || eventType == "accountopen")
                     {
-                        setupEvent.Add(new JProperty("osVersion", Environment.OSVersion.ToString()));
-
-                        setupEvent.Add(new JProperty("country", State.GlobalState.Account != null ? State.GlobalState.Account.Properties.CountryType.ToString() : string.Empty));
-
-                        setupEvent.Add(new JProperty("userAgent", HtmlPage.BrowserInformation.UserAgent));
-
-                        setupEvent.Add(new JProperty("appVersion", HtmlPage.Window.Invoke("getAppVersion")));
-
-                        setupEvent.Add(new JProperty("eventType", eventType));
-
-                        setupEvent.Add(new JProperty("household", State.GlobalState.Account != null ? (State.GlobalState.DataConsent ? State.GlobalState.Account.HouseholdId.Value.ToString() : EncryptionUtils.ComputeHash(State.GlobalState.Account.HouseholdId.Value.ToString())) : string.Empty));
+                        AddSetupEventClientDetails(setupEvent, eventType);
 
                         // With consent the raw account id is sent, without it a hash of the id,
                         // and an empty string when no account is loaded.
@@ -288,15 +294,19 @@
 
                     if (data != null)
                     {
-                        // Caller-supplied properties are added after the built ones; JObject.Add
-                        // throws if a name is already present, such as "name" or "time".
+                        // Caller-supplied properties are added after the built ones. JObject.Add
+                        // throws if a name is already present, such as "name" or "time", so the
+                        // built value is kept and the caller's is left out.
                         foreach (JProperty prop in data.Properties())
                         {
-                            setupEvent.Add(prop);
+                            if (setupEvent.Property(prop.Name) == null)
+                            {
+                                setupEvent.Add(prop);
+                            }
                         }
                     }
-                    // The event is queued before posting, so an event whose post does not go out
-                    // stays queued and is sent with the next one.
+                    // The event waits in the queue until PostSetupEvent moves it into a batch; a
+                    // batch that cannot be delivered is held and sent again later.
                     State.GlobalState.SetupEvents.Add(setupEvent);
 
                     this.PostSetupEvent();
@@ -309,7 +319,8 @@
 
         /// <summary>
         /// Serializes every queued event into one document and posts it to the logging service on
-        /// the dispatcher, then empties the queue. Nothing is sent when the queue is empty.
+        /// the dispatcher, emptying the queue. An empty queue produces no new post. With forcePost
+        /// the batches held after a failed post are sent again first, even if the queue is empty.
         /// </summary>
         public void PostSetupEvent(bool forcePost = false)
         {
@@ -317,12 +328,12 @@
             {
                 SmartDispatcher.BeginInvoke(() =>
                 {
-                    if (State.GlobalState.SetupEvents.Count == 0)
+                    if (forcePost)
                     {
-                        return;
+                        ResendUndeliveredBatches();
                     }
 
-                    if (State.GlobalState.SetupEvents.Count > 0 || forcePost)
+                    if (State.GlobalState.SetupEvents.Count > 0)
                     {
                         JObject doc = new JObject();
                         doc.Add(new JProperty("events", State.GlobalState.SetupEvents));
@@ -330,13 +341,12 @@
 
                         // IsoDateTimeConverter writes each event's "time" value in ISO 8601 form.
                         var jsonData = JsonConvert.SerializeObject(doc, new JsonConverter[] { new Newtonsoft.Json.Converters.IsoDateTimeConverter() });
-                        // A new GUID in the g query parameter makes each post's URL unique. The
-                        // callback is null, which PostCompleted allows.
-                        Post(State.GlobalState.GetValue<string>("/martiniweb/LoggingServiceUrl") + "?g=" + Guid.NewGuid().ToString(), string.Empty, jsonData, ServiceType.LoggingService, null, null);
-
-                        // The queue is cleared right after the request is started; the JSON string
-                        // was already built, so clearing it does not change what is sent.
+
+                        // The JSON string is already built, so clearing the queue does not change
+                        // what is sent. From here on the batch carries the events.
                         State.GlobalState.SetupEvents.RemoveAll();
+
+                        SendSetupEventBatch(new SetupEventBatch { Json = jsonData });
                     }
                 });
             }
@@ -347,6 +357,124 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds one property to the event. A value that cannot be read, or cannot be stored as
+        /// JSON, is replaced by an empty string.
+        /// </summary>
+        private static void AddSetupEventValue(JObject setupEvent, string name, Func<object> readValue)
+        {
+            JProperty property;
+            try
+            {
+                property = new JProperty(name, readValue());
+            }
+            catch (Exception)
+            {
+                property = new JProperty(name, string.Empty);
+            }
+
+            setupEvent.Add(property);
+        }
+
+        /// <summary>
+        /// Adds what login, sync and accountopen events share: OS, country, browser user agent, app
+        /// version, event type and household id.
+        /// </summary>
+        private static void AddSetupEventClientDetails(JObject setupEvent, string eventType)
+        {
+            var account = State.GlobalState.Account;
+
+            AddSetupEventValue(setupEvent, "osVersion", () => Environment.OSVersion.ToString());
+
+            AddSetupEventValue(setupEvent, "country", () => account != null ? account.Properties.CountryType.ToString() : string.Empty);
+
+            AddSetupEventValue(setupEvent, "userAgent", () => HtmlPage.BrowserInformation.UserAgent);
+
+            // Calls the hosting page's JavaScript function getAppVersion and stores what it returns.
+            AddSetupEventValue(setupEvent, "appVersion", () => HtmlPage.Window.Invoke("getAppVersion"));
+
+            setupEvent.Add(new JProperty("eventType", eventType));
+
+            // Without consent the household id is sent as a hash. An empty string is sent when no
+            // account is loaded.
+            AddSetupEventValue(setupEvent, "household", () => account != null ? (State.GlobalState.DataConsent ? account.HouseholdId.Value.ToString() : EncryptionUtils.ComputeHash(account.HouseholdId.Value.ToString())) : string.Empty);
+        }
+
+        /// <summary>
+        /// Posts one batch to the logging service. A post that throws is treated like one that
+        /// reports an exception.
+        /// </summary>
+        private void SendSetupEventBatch(SetupEventBatch batch)
+        {
+            batch.Attempts++;
+
+            try
+            {
+                // A new GUID in the g query parameter makes each post's URL unique, also when the
+                // same batch is sent again.
+                Post(
+                    State.GlobalState.GetValue<string>("/martiniweb/LoggingServiceUrl") + "?g=" + Guid.NewGuid().ToString(),
+                    string.Empty,
+                    batch.Json,
+                    ServiceType.LoggingService,
+                    (response, ex) => SmartDispatcher.BeginInvoke(() => SetupEventBatchCompleted(batch, ex)),
+                    null);
+            }
+            catch (Exception)
+            {
+                HoldSetupEventBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Holds a failed batch. After a success the service is known to be reachable, so the
+        /// batches held from earlier are sent again.
+        /// </summary>
+        private void SetupEventBatchCompleted(SetupEventBatch batch, Exception ex)
+        {
+            if (ex != null)
+            {
+                HoldSetupEventBatch(batch);
+                return;
+            }
+
+            ResendUndeliveredBatches();
+        }
+
+        /// <summary>
+        /// Keeps a failed batch for a later attempt, unless its attempts are used up.
+        /// </summary>
+        private static void HoldSetupEventBatch(SetupEventBatch batch)
+        {
+            if (batch.Attempts >= MaxSetupEventAttempts)
+            {
+                return;
+            }
+
+            UndeliveredBatches.Add(batch);
+
+            if (UndeliveredBatches.Count > MaxUndeliveredBatches)
+            {
+                UndeliveredBatches.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sends every held batch again, each in its own post.
+        /// </summary>
+        private void ResendUndeliveredBatches()
+        {
+            // The list is emptied first, so a batch in transit is never sent a second time; a batch
+            // that fails again is put back by HoldSetupEventBatch.
+            var batches = UndeliveredBatches.ToArray();
+            UndeliveredBatches.Clear();
+
+            foreach (var batch in batches)
+            {
+                SendSetupEventBatch(batch);
+            }
+        }
+
         /// <summary>
         /// Posts the completed.
         /// </summary>
@@ -355,7 +483,7 @@
         /// <param name="callBack">The call back.</param>
         private void PostCompleted(JsonResponseData jsonResponseData, Exception ex, Action<JsonResponseData, Exception> callBack)
         {
-            // Post callers such as PostSetupEvent may pass no callback, so a post can finish with
+            // Post callers may pass no callback, so a post can finish with
             // no one listening.
             if (callBack != null)
             {
